When SplitLines cannot do its work, it fails in ways that say little about the cause. A marker run, or a run whose text was set to null, ends in a bare NullReferenceException. If one of the two searched resource strings is absent or empty, the ArgumentException does not say which. If the replacement string is absent, matches are silently deleted.

Each of these cases should raise an InvalidOperationException whose message states the cause and, for resources, the numeric id. Runs that split correctly today must give the same result, and constructing runs must stay as permissive as it is.

SplitLines does its preparation in one chained expression: it calls GetText, replaces resource strings 641662090 and 641662195 with 641605583, and assigns the result to value. Nothing in that expression is checked. The marker constructor only calls SetHighlight, and its comment says that text stays null. GetText therefore returns null on a marker, and the first Replace call on that null throws a NullReferenceException.

This matters because marker runs and text runs share a type and travel together. BarcodeRenderer adds both new TextRun(value) and runs built from textValue to the same layout, and RichTextLayout takes a List<TextRun>. A loop that calls SplitLines on every element only has to forget one check to reach a marker. SetText also stores whatever it receives, so a text run can carry null too. These are two different mistakes, and today they look identical in a stack trace.

The resource lookups have a related problem. string.Replace throws an ArgumentNullException when the searched string is null and an ArgumentException when it is empty, and neither names the resource id. A null replacement is worse, because Replace accepts it and removes every match. The text would then lose those sequences without any sign of trouble. I want that case to fail as well, and it is the one place where a call that returns today will throw instead.

I choose InvalidOperationException for all of these cases. SplitLines has no parameters, so an ArgumentException would point at nothing the caller passed. The fault lies either in the state of the run or in the resources available to the program. I could instead return an empty array for a marker, or an array holding the marker itself, but that would invent a result for a call that has always failed and would hide the caller's mistake. Rejecting null in the text constructor or in SetText is also wrong here, since code that builds such a run and never splits it works today.

The text check tests for null and not for the highlight flag. A run that has highlight set and has also been given text through SetText splits today, and it should go on doing so. The flag only selects the wording: a marker is described as a line-break marker, and any other run is reported as having null text. An empty string is still valid text and still yields an empty array. For resources, the two searched strings must be neither null nor empty, because Replace rejects both. The replacement is refused only when it is null, since an empty replacement is legal for Replace and I have no reason to forbid it.

Take new TextRun(true).SplitLines(). Under the present lines it throws a NullReferenceException from the Replace call. Under the new lines it throws an InvalidOperationException reading "Cannot split a line-break marker run into lines: it has no text." If the lookup of 641662195 returned null, the present code would raise an ArgumentNullException about a parameter of Replace, while the new message ends with "resource string 641662195 is missing." The text "a\n\nb" from the header comment still gives a, marker, marker, b.

Each id now has to appear both in a lookup and in a message, so I give the three ids constants named after their role in the replacement. The lookup stays in SplitLines, and the helper receives the resulting string along with its id, which keeps the helper a plain check. The replacement is looked up once and used for both Replace calls. The header comment and the marker constructor's comment should mention the failure, because that is where a reader learns that a marker has no text.

Tests should pin down the exception type and the distinct messages for a marker and for a text run with null text, and confirm that both runs can still be constructed. They should also cover a highlighted run that was given text, an empty text, and the example from the header. The resource cases are harder to reach, because ResourceStrings is called statically. Whether a test can make a lookup return null still has to be checked. One more thing to confirm is that no caller catches NullReferenceException or ArgumentException around SplitLines, which is improbable.

@@ -3,7 +3,9 @@
  * replaces two resource strings with a third, then walks the result one character at a time. Text
  * between '\n' characters becomes a run that copies the four style flags, and each '\n' becomes a
  * text-less run built with highlight true. Empty segments produce no text run, so "a\n\nb" gives
- * a, marker, marker, b.
+ * a, marker, marker, b. Before any replacement it checks that the run has text, and it checks each
+ * resource string before using it. A failed check ends the split with an InvalidOperationException
+ * that names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	}
     /// <summary>
     /// The marker constructor leaves text null and all style flags false, so GetText on a marker
-    /// returns null.
+    /// returns null and SplitLines on a marker throws an InvalidOperationException.
     /// </summary>
     public TextRun(bool highlight)
 	{
@@ -75,12 +77,17 @@
 	{
 		this.text = value;
 	}
+	/// <exception cref="InvalidOperationException">
+	/// The run has no text, or a resource string needed for the split is unusable.
+	/// </exception>
 	public TextRun[] SplitLines()
 	{
 		List<TextRun> list = new List<TextRun>();
 		StringBuilder stringBuilder = new StringBuilder();
-		string value;
-		value = this.GetText().Replace(ResourceStrings.LookupString(641662090), ResourceStrings.LookupString(641605583)).Replace(ResourceStrings.LookupString(641662195), ResourceStrings.LookupString(641605583));
+		string value = this.RequireText();
+		string replacement = RequireResourceString(ResourceStrings.LookupString(ReplacementStringId), ReplacementStringId, true);
+		value = value.Replace(RequireResourceString(ResourceStrings.LookupString(FirstSearchStringId), FirstSearchStringId, false), replacement);
+		value = value.Replace(RequireResourceString(ResourceStrings.LookupString(SecondSearchStringId), SecondSearchStringId, false), replacement);
 		for (int i = 0; i < value.Length; i++)
 		{
 			if (value[i] == '\n')
@@ -103,6 +110,34 @@
 		}
 		return list.ToArray();
 	}
+	private string RequireText()
+	{
+		string value = this.GetText();
+		if (value == null)
+		{
+			if (this.GetHighlight())
+			{
+				throw new InvalidOperationException("Cannot split a line-break marker run into lines: it has no text.");
+			}
+			throw new InvalidOperationException("Cannot split a text run into lines: its text is null.");
+		}
+		return value;
+	}
+	private static string RequireResourceString(string value, int id, bool allowEmpty)
+	{
+		if (value == null)
+		{
+			throw new InvalidOperationException("Cannot split text into lines: resource string " + id + " is missing.");
+		}
+		if (value.Length == 0 && !allowEmpty)
+		{
+			throw new InvalidOperationException("Cannot split text into lines: resource string " + id + " is empty.");
+		}
+		return value;
+	}
+	private const int FirstSearchStringId = 641662090;
+	private const int SecondSearchStringId = 641662195;
+	private const int ReplacementStringId = 641605583;
 	private bool bold;
 	private bool italic;
 	private bool underline;
